The deck plugin card in the studio window can only build the plugin package into the temp folder and hand it to the shell at once. There is no way to keep the package as a file, for a backup or for installing it later. The card also never says which port and dock token the package carries, and it gives no sign when either changes afterwards, although the plugin then stops matching. Users should be able to save the package to a file they choose, and see live whether the last package built still matches.

Today one method builds the package and launches it. It opens the embedded archive and copies every file entry into a new archive at a fixed temp path. It then computes the port (the running server's port when positive, otherwise 7373) and builds a dictionary with that port and st.Obs.DockToken. It writes that dictionary as config.json, UTF-8 without a byte-order mark. Finally it opens the file through the shell. Packing and launching sit in two try blocks in the same method. A packing failure returns one translated message, and a launch failure returns a message about the missing deck software. Both failures are written to Protokoll.

Two gaps follow from this. First, the only output of packing is the temp file, and the card never mentions where it lands, so the package can only be opened on the spot. Second, the comment above the dictionary already says that port and dock token are baked into the package, so changing either one means packing and installing again. The card shows nothing about this. The only help is a static hint telling the user to reinstall after creating a new dock address. A port change, for example a server that comes up on a different port, goes unmentioned.

I split the method into three parts. A packer takes a target path and returns null or a message. An opener holds the shell launch and its catch block. The existing installer becomes a short method that packs into the temp path and then opens: it returns the packer's message if there is one, otherwise the opener's result. Its public contract does not change. It still returns null on success, the packing message on a packing failure, and the missing-software message on a launch failure. Both failures still go to Protokoll. The two catch blocks keep their texts and log lines word for word, so the existing install button shows exactly what it shows today.

The config.json text moves into its own helper, and a second helper returns the port. The helper builds the same dictionary in the same key order, port then token, and returns its Json.Text. The packer computes this text once before it opens the embedded resource and writes that text into the entry. The written content therefore matches today's. The only difference is that the port and token are read just before the copy loop instead of just after it, which is a few milliseconds earlier and has no visible effect.

The packer stores that exact text in a new field once the archive has been fully written and all the usings have closed. If the resource is missing, the early return happens before the assignment. If anything throws while copying or when the archive flushes on dispose, the catch returns before the assignment too. So a broken build never becomes the reference state.

I compare the whole config.json text rather than storing port and token separately. I do not know the declared type of DockToken, and a string field could fail to compile against it. Comparing the serialised text also compares exactly what the plugin will read. If the package ever gains another key, the comparison covers it without further change.

The card gets a second button beside the install button. Both go into a horizontal StackPanel so they sit side by side. The new button opens a WPF SaveFileDialog owned by the window, filtered to the plugin extension with that extension as the default. If the user cancels, nothing happens. Otherwise the packer writes to the chosen path. This reuses FileMode.Create, so choosing an existing file overwrites it, and the dialog's own overwrite prompt warns first. Nothing is launched. The result goes to the existing status line: green with a short note that double-clicking the file installs it, or yellow with the packing message. I call the dialog fully qualified, the same way the file already spells out the compression types, so no new using is needed.

For the live state I add a second status line under the existing one and register a refresh action in laufendeAnzeigen. It needs its own line because the refresh runs repeatedly and would otherwise overwrite the result of a click. It shows three states. Grey means nothing has been packed in this session, and it names the port a new package would use. Green means the stored text equals a freshly built one, and it names the port. Yellow means they differ and asks the user to install again. Each refresh does one small dictionary serialisation, which is cheap next to the other live actions.

Take a first example: the server listens on 8080 and the user clicks install. Today the package gets port 8080 and the card shows only the green click message. Nothing changes when the server later restarts without a positive port and falls back to 7373. With the new code, the stored text holds port 8080 and the token. After the restart the helper produces port 7373, the strings differ, and the second line turns yellow. A new install writes 7373, stores the new text, and the line turns green with "Port 7373".

In a second example the user creates a new dock address in the OBS tab while the port stays the same. Today only the static hint covers this. With the new code the token in the fresh text differs and the line turns yellow on the next refresh. If the user instead saves a copy through the dialog, that also counts as the last package, and the green text says "zuletzt gepackte" so that it does not claim the copy was installed.

The reference lives only in memory, so after a restart the line is grey even if an earlier session installed a current plugin. I could read the config.json back out of the temp package on every refresh to survive restarts. That means file access on a timer against a file the system may clean away at any time, and it would not cover packages saved elsewhere. The grey wording says "in dieser Sitzung", which keeps the claim honest. Persisting the state would need a new settings field, and changing the stored settings is outside this card's remit.

The install method's summary still holds. The temp-path comment now refers to the packer for the FileMode.Create detail. The port comment moves to the port helper, and the baked-in comment moves to the config helper with a note that its text is exactly what goes into config.json. The header of the file mentions the installer, so it gains a sentence about saving to a chosen file and about the live warning.

A test should pin down a few things. The packer writes an archive whose config.json equals the helper's text byte for byte, with no BOM. The field stays null when the embedded resource is missing and when the target path cannot be written. The installer returns the packing message and does not launch when packing fails. The live line moves from grey to green after a successful pack, and to yellow when the port or token changes afterwards.

Callers elsewhere only add the card to a panel and never call the installer directly. The new members are private to this partial class and their names do not clash with anything here. Every existing text, default and result of the install path stays as it is.

@@ -6,8 +6,9 @@
  * sort order, motion and others) live only in local variables captured by the card's lambdas and
  * end up solely in the source address built by AdressZeile, so they are not stored in the
  * settings. The Stream Deck installer repacks an embedded archive with a generated config.json and
- * opens it through the shell. The assistant methods clamp the step into 0..OnbLetzter and save at
- * once.
+ * either opens it through the shell or saves it to a file the user picks. The card then warns live
+ * when the port or dock token no longer match the last package built in this session. The
+ * assistant methods clamp the step into 0..OnbLetzter and save at once.
  */
 using System;
 using System.Collections.Generic;
@@ -293,9 +294,35 @@
                 if (fehler == null) Zeile(status, Gruen, T("Stream Deck fragt jetzt nach der Installation. Danach findest du rechts die Kategorie „GlowCast“."));
                 else Zeile(status, Gelb, fehler);
             };
-            v.Children.Add(knopf);
+            var speichern = new Button { Content = T("Plugin-Datei speichern …"), Margin = new Thickness(8, 10, 0, 10), HorizontalAlignment = HorizontalAlignment.Left };
+            speichern.Click += (sender, args) =>
+            {
+                // Builds the same package as the install button but writes it where the user
+                // chooses and opens nothing, for a copy or for installing it later by hand.
+                var dialog = new Microsoft.Win32.SaveFileDialog { DefaultExt = ".streamDeckPlugin", Filter = "Plugin (*.streamDeckPlugin)|*.streamDeckPlugin" };
+                if (dialog.ShowDialog(this) != true) return;
+                var fehler = PluginPacken(dialog.FileName);
+                if (fehler == null) Zeile(status, Gruen, T("Gespeichert. Ein Doppelklick auf die Datei installiert das Plugin."));
+                else Zeile(status, Gelb, fehler);
+            };
+            var knoepfe = new StackPanel { Orientation = Orientation.Horizontal };
+            knoepfe.Children.Add(knopf);
+            knoepfe.Children.Add(speichern);
+            v.Children.Add(knoepfe);
             v.Children.Add(Leise(T("Neue Dock-Adresse im Reiter „OBS“ erzeugt? Dann das Plugin hier noch einmal installieren, die Tasten bleiben erhalten."), 12));
             v.Children.Add(status);
+            // Compares the config.json of the last package built in this session with what a fresh
+            // one would contain, so a changed port or dock token is noticed without guessing. A
+            // separate line keeps click results in status from being overwritten on each refresh.
+            var stand = StatusZeile();
+            stand.Margin = new Thickness(0, 4, 0, 0);
+            v.Children.Add(stand);
+            laufendeAnzeigen.Add(() =>
+            {
+                if (pluginKonfig == null) Zeile(stand, Grau, T("In dieser Sitzung noch nicht gepackt. Ein neues Paket nutzt Port {0}.", PluginAnschluss().ToString()));
+                else if (pluginKonfig == PluginKonfig()) Zeile(stand, Gruen, T("Das zuletzt gepackte Plugin passt zu Port {0} und zur aktuellen Dock-Adresse.", PluginAnschluss().ToString()));
+                else Zeile(stand, Gelb, T("Port oder Dock-Adresse haben sich seit dem letzten Packen geändert. Das Plugin hier noch einmal installieren."));
+            });
             return Karte("Stream Deck", T("Plugin für Elgato Stream Deck 6.4 und neuer"), v, false);
         }
 
@@ -305,9 +332,24 @@
         /// </summary>
         string StreamDeckInstallieren()
         {
-            // Fixed name in the temp folder. FileMode.Create overwrites any earlier package, so
-            // each click writes a fresh file at the same path.
+            // Fixed name in the temp folder. FileMode.Create in PluginPacken overwrites any earlier
+            // package, so each click writes a fresh file at the same path.
             string ziel = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GlowCast.streamDeckPlugin");
+            // Packing and opening report their failures separately, so a launch failure is never
+            // mistaken for a packing error.
+            return PluginPacken(ziel) ?? PluginOeffnen(ziel);
+        }
+
+        // config.json text of the last package this session wrote, or null before the first one.
+        string pluginKonfig;
+
+        /// <summary>
+        /// Writes the plugin package with a freshly generated config.json to ziel. Returns null on
+        /// success or a translated message; a failure is also written to Protokoll.
+        /// </summary>
+        string PluginPacken(string ziel)
+        {
+            string konfig = PluginKonfig();
             try
             {
                 using (var eingelesen = typeof(StudioFenster).Assembly.GetManifestResourceStream("streamdeck.zip"))
@@ -329,21 +371,39 @@
                             var eintrag = neu.CreateEntry(e.FullName, System.IO.Compression.CompressionLevel.Optimal);
                             using (var a = e.Open()) using (var b = eintrag.Open()) a.CopyTo(b);
                         }
-                        // Uses the running server's port when it is positive, otherwise 7373.
-                        int anschluss = st.Server != null && st.Server.Port > 0 ? st.Server.Port : 7373;
-                        // Port and dock token are baked into the package when it is built, so a
-                        // later change to either requires packing and installing again.
-                        var k = new Dictionary<string, object> { ["port"] = anschluss, ["token"] = st.Obs.DockToken };
                         var ak = neu.CreateEntry("com.glowcast.streamdeck.sdPlugin/config.json", System.IO.Compression.CompressionLevel.Optimal);
                         // Writes UTF-8 without a byte-order mark, so the file starts directly with
                         // the JSON text.
-                        using (var sr = new StreamWriter(ak.Open(), new System.Text.UTF8Encoding(false))) sr.Write(Json.Text(k));
+                        using (var sr = new StreamWriter(ak.Open(), new System.Text.UTF8Encoding(false))) sr.Write(konfig);
                     }
                 }
             }
             catch (Exception ex) { Protokoll.Schreibe("Stream-Deck-Plugin packen fehlgeschlagen: " + ex.Message); return T("Plugin konnte nicht erstellt werden: {0}", ex.Message); }
-            // Packing succeeded, so a launch failure here is reported separately from packing
-            // errors.
+            // Remembered only once the package is complete on disk, so a failed build never
+            // replaces the state the live line compares against.
+            pluginKonfig = konfig;
+            return null;
+        }
+
+        // Uses the running server's port when it is positive, otherwise 7373.
+        int PluginAnschluss()
+        {
+            return st.Server != null && st.Server.Port > 0 ? st.Server.Port : 7373;
+        }
+
+        // Port and dock token are baked into the package when it is built, so a later change to
+        // either requires packing and installing again. The returned text is exactly what goes
+        // into config.json.
+        string PluginKonfig()
+        {
+            var k = new Dictionary<string, object> { ["port"] = PluginAnschluss(), ["token"] = st.Obs.DockToken };
+            return Json.Text(k);
+        }
+
+        // Runs only after packing succeeded, so its failure is reported separately from packing
+        // errors. Returns null on success or the message to show.
+        string PluginOeffnen(string ziel)
+        {
             try
             {
                 // Öffnet die Datei mit der für .streamDeckPlugin-Dateien registrierten Stream-Deck-App.
